Each line annotation saves and loads its start and end separately. The shape, ratio and vertex code is written out twice in both directions, and the minimum ratio and the default of 3 are repeated as well. A change to one end can easily miss the other, and the line would then save or load unevenly. Give each of these rules a single definition that serves both ends. Saved XML must stay exactly the same, existing data must load with the same results, including missing or malformed values, and callers should notice nothing.

A line has two ends, and everything stored about an end comes in pairs: a shape, a ratio and a vertex. The present code treats each member of a pair as its own case. GenerateDrawInfoXMLElem creates four child elements in four near-identical blocks, and LoadDrawInfoFromXMLElem reads them back in four more. GenerateObjXMLElem and LoadObjFromXMLElem repeat the pattern for StartVertex and EndVertex. Nothing is wrong in the results today. The weakness is that nothing keeps the two halves equal except care.

The ratio rules show this best. The value 3 stands in both field initialisers and again in both fallback branches of the loader, so the default is written four times. The lower limit of 1 is written out in both property setters, twice in each. Someone who changes the default for a new line could easily leave the loader falling back to the old number, and the compiler would not object.

I want one definition per rule, with the end passed in as an argument or expressed by the name of the child element. Two constants hold the default and the minimum, and ClampShapeRatio applies the minimum for both setters. AppendTextElem writes a text child. ReadChildText, ReadShapeID and ReadShapeRatio read one back. FormatVertex and LoadVertex cover the coordinates.

The heavier alternative is a small class for a line end that holds shape, ratio and vertex together. I decide against it. StartShapeID, EndShapeRatio and the others are public and used by the measuring annotations, and the vertex fields are protected, so probably something derived could reach them. All those names would have to survive as forwarding members, which brings the pairs straight back. Private static helpers remove the duplication without touching anything another file can reach.

The writer has to produce the same document, so the order of the children matters: StartShape, EndShape, StartShapeRatio, EndShapeRatio, and later StartVertex before EndVertex. I keep that order in the calls. The present blocks also test whether CreateElement gave null. It returns an element or throws, so the test never decides anything, and I leave it out of AppendTextElem.

Number text needs care, because the two kinds of number are not written alike. Vertices use the invariant culture with twelve decimals, while ratios use a plain ToString and a plain double.TryParse, both of which follow the current culture. It is tempting to unify them while I am here, but that would alter the saved text on machines with a decimal comma and change how older data reads. This work promises identical XML, so FormatVertex stays invariant, the ratio calls stay as they are, and the comment about the difference moves along with them.

On the reading side the important distinction is between a child that is missing and a child that is there but empty. Today a missing StartShapeRatio keeps whatever ratio the object has, while an empty one fails TryParse and gives 3. ReadChildText therefore returns null only for a missing child and passes the empty string through. ReadShapeRatio takes the current value as an argument and hands it back on null, and falls to the default only when text exists but does not parse.

Handing the current value back means the property setter now runs even when the child is missing, which it does not do today. For the ratio that is harmless: the field starts at 3 or has already passed through the clamp, and clamping a clamped value changes nothing. The shape properties are plain auto-properties, so assigning them their own value has no effect either. I prefer this to a flag or an out parameter, since each loader call stays a single assignment.

Some inputs make the equivalence concrete. With StartShapeRatio text of "0", the present loader parses 0 and the setter turns it into 1; under the new lines ReadShapeRatio returns 0 and ClampShapeRatio gives 1. With the text "abc", the present else branch assigns 3, and the new code returns DefaultShapeRatio, also 3. NaN fails the >= comparison in the old setter and in the new conditional alike, so it becomes 1 in both.

The vertex text works out the same way. A start vertex of 1.5, 2, 0 is written today as "1.500000000000, 2.000000000000, 0.000000000000", and FormatVertex uses the same format string with the same culture. On the way back, Nan.GetPosFromString gets the inner text and three doubles that begin at 0, exactly as now. I keep those zeros inside LoadVertex, because whatever that method does with short or broken text probably depends on them.

LoadVertex writes into the vertex object it is given and does not create a new one. The present loader assigns x, y and z on the existing _startVt and _endVt, so a caller that already holds the result of GetStartVertex, as the radius measurement does at one point, keeps looking at the live object. Returning a fresh vertex and storing it in the field would read a little better but would break that link without any warning.

Failure behaviour also stays put. An unknown shape name still throws from Enum.Parse, and because the shapes are read in the same order, a bad EndShape still leaves the start shape already set. A missing StartVertex returns false before any coordinate moves, while a missing EndVertex returns false after the start has been overwritten. That second case is not pretty, but making the load all-or-nothing is a visible change of its own, so I state it in the comment and leave it alone. The range is still not recalculated by the loader.

Outside callers need no adjustment. The magnifier asks its lines for GenerateObjXMLElem, the height measurement passes an element to LoadObjFromXMLElem and sets EndShapeID, and the angle measurement assigns EndShapeRatio. Those signatures keep their shape and meaning. All the new members are private, so at worst a name could coincide with one in the base class, which a build would report as a warning.

A test should pin the round trip with different values at each end, because the likeliest slip in this kind of work is crossing start and end. I would give the ends different shapes, ratios of 2 and 5, and vertices that share no coordinate, then compare the generated XML as text with what the present code produces and load it into a fresh line. Beyond that, one case each for a missing shape, a missing ratio on a line whose ratio is not 3, an empty ratio, a ratio below 1, an unknown shape name, and a missing EndVertex would cover every branch the helpers take over.

@@ -48,9 +48,15 @@
         /// </summary>
         protected Path _path1 = new Path();
         protected Path _path2 = new Path();
-        private double _startShapeRatio = 3d;  // Shape ratio (length ratio between shape and line) of Start shape.
+        /// <summary>
+        /// Ratio of both ends of a new line, and the ratio taken on load when the stored text is
+        /// not a number.
+        /// </summary>
+        private const double DefaultShapeRatio = 3d;
+        private const double MinShapeRatio = 1d;  // Smallest ratio that either end can hold.
+        private double _startShapeRatio = DefaultShapeRatio;  // Shape ratio (length ratio between shape and line) of Start shape.
         private XVertex3d _diffVt = new XVertex3d();  // The distance vector between start vertex and end vertex.
-        private double _endShapeRatio = 3d;
+        private double _endShapeRatio = DefaultShapeRatio;
         /// <summary>
         /// Only CalcDifferenceLineVertex updates this, so it is stale after any move until that
         /// method runs again.
@@ -62,15 +68,7 @@
         public double StartShapeRatio
         {
             get { return _startShapeRatio; }
-            set
-            {
-                // Clamps to at least 1, so 0.5 becomes 1 and 2.5 is kept; NaN fails the comparison
-                // and also becomes 1.
-                if (value >= 1d)
-                    _startShapeRatio = value;
-                else
-                    _startShapeRatio = 1d;
-            }
+            set { _startShapeRatio = ClampShapeRatio(value); }
         }
 
 
@@ -79,14 +77,16 @@
         public double EndShapeRatio
         {
             get { return _endShapeRatio; }
-            set
-            {
-                // Same clamp as StartShapeRatio: any value below 1, or NaN, is stored as 1.
-                if (value >= 1d)
-                    _endShapeRatio = value;
-                else
-                    _endShapeRatio = 1d;
-            }
+            set { _endShapeRatio = ClampShapeRatio(value); }
+        }
+
+        /// <summary>
+        /// Limits the ratio of either end to at least 1, so 0.5 becomes 1 and 2.5 is kept; NaN
+        /// fails the comparison and also becomes 1.
+        /// </summary>
+        private static double ClampShapeRatio(double ratio)
+        {
+            return ratio >= MinShapeRatio ? ratio : MinShapeRatio;
         }
         #endregion
 
@@ -228,6 +228,37 @@
             _endVt.x = x;
             _endVt.y = y;
             _endVt.z = z;
+        }
+
+
+        /// <summary>
+        /// Gives invariant-culture text with twelve decimals, comma-separated, such as
+        /// "1.500000000000, 2.000000000000, 0.000000000000".
+        /// </summary>
+        private static string FormatVertex(XVertex3d vt)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:f12}, {1:f12}, {2:f12}", vt.x, vt.y, vt.z);
+        }
+
+
+        /// <summary>
+        /// Reads the named child of elem into the existing vertex object, so references to it stay
+        /// valid. Returns false and leaves the vertex unchanged when the child is missing.
+        /// </summary>
+        private static bool LoadVertex(XmlElement elem, string name, XVertex3d vt)
+        {
+            string val = ReadChildText(elem, name);
+            if (val == null)
+                return false;
+
+            double x = 0;
+            double y = 0;
+            double z = 0;
+            Nan.GetPosFromString(val, ref x, ref y, ref z);
+            vt.x = x;
+            vt.y = y;
+            vt.z = z;
+            return true;
         }
 
 
@@ -586,39 +617,12 @@
             if (elem == null)
                 return elem;
 
-            string val = string.Empty;
-
-            System.Xml.XmlElement node = doc.CreateElement("StartShape");
-            if (node != null)
-            {
-                val = this.StartShapeID.ToString();
-                node.InnerText = val;
-                elem.AppendChild(node);
-            }
-
-            node = doc.CreateElement("EndShape");
-            if (node != null)
-            {
-                val = this.EndShapeID.ToString();
-                node.InnerText = val;
-                elem.AppendChild(node);
-            }
-
-            node = doc.CreateElement("StartShapeRatio");
-            if (node != null)
-            {
-                // Ratios use the current culture both here and when TryParse reads them back,
-                // unlike the vertex text, which uses the invariant culture.
-                node.InnerText = _startShapeRatio.ToString();
-                elem.AppendChild(node);
-            }
-
-            node = doc.CreateElement("EndShapeRatio");
-            if (node != null)
-            {
-                node.InnerText = _endShapeRatio.ToString();
-                elem.AppendChild(node);
-            }
+            AppendTextElem(doc, elem, "StartShape", this.StartShapeID.ToString());
+            AppendTextElem(doc, elem, "EndShape", this.EndShapeID.ToString());
+            // Ratios use the current culture both here and when ReadShapeRatio reads them back,
+            // unlike the vertex text, which uses the invariant culture.
+            AppendTextElem(doc, elem, "StartShapeRatio", _startShapeRatio.ToString());
+            AppendTextElem(doc, elem, "EndShapeRatio", _endShapeRatio.ToString());
 
             return elem;
         }
@@ -641,56 +645,63 @@
 
             base.LoadDrawInfoFromXMLElem(elem);
 
-            string val = string.Empty;
-            System.Xml.XmlElement node = elem.SelectSingleNode("StartShape") as XmlElement;
-            if (node != null)
-            {
-                val = node.InnerText;
-                // Enum.Parse throws when the text is not an eShapeType name.
-                this.StartShapeID = (eShapeType)Enum.Parse(typeof(eShapeType), val);
-            }
-
-            node = elem.SelectSingleNode("EndShape") as XmlElement;
-            if (node != null)
-            {
-                val = node.InnerText;
-                this.EndShapeID = (eShapeType)Enum.Parse(typeof(eShapeType), val);
-            }
-
-            node = elem.SelectSingleNode("StartShapeRatio") as XmlElement;
-            if (node != null)
-            {
-                val = node.InnerText;
-                // A missing node keeps the current ratio, unparsable text resets it to 3, and
-                // parsed values pass through the clamp, so 0 loads as 1.
-                if (double.TryParse(val, out double d))
-                {
-                    this.StartShapeRatio = d;
-                }
-                else
-                {
-                    this.StartShapeRatio = 3;
-                }
-            }
-
-            node = elem.SelectSingleNode("EndShapeRatio") as XmlElement;
-            if (node != null)
-            {
-                val = node.InnerText;
-                if (double.TryParse(val, out double d))
-                {
-                    this.EndShapeRatio = d;
-                }
-                else
-                {
-                    this.EndShapeRatio = 3;
-                }
-            }
+            // Each value falls back to the current one when its node is missing. The ratio setters
+            // clamp what was read, so 0 loads as 1.
+            this.StartShapeID = ReadShapeID(elem, "StartShape", this.StartShapeID);
+            this.EndShapeID = ReadShapeID(elem, "EndShape", this.EndShapeID);
+            this.StartShapeRatio = ReadShapeRatio(elem, "StartShapeRatio", this.StartShapeRatio);
+            this.EndShapeRatio = ReadShapeRatio(elem, "EndShapeRatio", this.EndShapeRatio);
             return true;
         }
         #endregion
 
 
+
+        #region XML values of the line ends
+        /// <summary>Appends a child element that holds only the given text.</summary>
+        private static void AppendTextElem(XmlDocument doc, XmlElement parent, string name, string text)
+        {
+            XmlElement node = doc.CreateElement(name);
+            node.InnerText = text;
+            parent.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Returns the text of the named child, or null when there is no such child. An empty child
+        /// gives an empty string, so the two cases stay distinct.
+        /// </summary>
+        private static string ReadChildText(XmlElement parent, string name)
+        {
+            XmlElement node = parent.SelectSingleNode(name) as XmlElement;
+            if (node == null)
+                return null;
+            return node.InnerText;
+        }
+
+        /// <summary>Reads the shape of one end; a missing child gives the current shape.</summary>
+        private static eShapeType ReadShapeID(XmlElement parent, string name, eShapeType current)
+        {
+            string val = ReadChildText(parent, name);
+            if (val == null)
+                return current;
+            // Enum.Parse throws when the text is not an eShapeType name.
+            return (eShapeType)Enum.Parse(typeof(eShapeType), val);
+        }
+
+        /// <summary>
+        /// Reads the ratio of one end; a missing child gives the current ratio and unparsable text
+        /// gives the default. The result is not clamped here.
+        /// </summary>
+        private static double ReadShapeRatio(XmlElement parent, string name, double current)
+        {
+            string val = ReadChildText(parent, name);
+            if (val == null)
+                return current;
+            if (double.TryParse(val, out double d))
+                return d;
+            return DefaultShapeRatio;
+        }
+        #endregion
 
         #region
         /// <summary>
@@ -710,25 +721,8 @@
             if (node != null)
                 elem.AppendChild(node);
 
-            string val = string.Empty;
-
-            node = doc.CreateElement("StartVertex");
-            if (node != null)
-            {
-                // Writes invariant-culture text with twelve decimals, comma-separated, such as
-                // "1.500000000000, 2.000000000000, 0.000000000000".
-                val = string.Format(CultureInfo.InvariantCulture, "{0:f12}, {1:f12}, {2:f12}", _startVt.x, _startVt.y, _startVt.z);
-                node.InnerText = val;
-                elem.AppendChild(node);
-            }
-
-            node = doc.CreateElement("EndVertex");
-            if (node != null)
-            {
-                val = string.Format(CultureInfo.InvariantCulture, "{0:f12}, {1:f12}, {2:f12}", _endVt.x, _endVt.y, _endVt.z);
-                node.InnerText = val;
-                elem.AppendChild(node);
-            }
+            AppendTextElem(doc, elem, "StartVertex", FormatVertex(_startVt));
+            AppendTextElem(doc, elem, "EndVertex", FormatVertex(_endVt));
 
             return elem;
         }
@@ -750,38 +744,13 @@
             GetBasicInfoXMLAttribute(elem);
             LoadDrawInfoFromXMLElem(elem);
 
-            double x = 0;
-            double y = 0;
-            double z = 0;
-            double x2 = 0;
-            double y2 = 0;
-            double z2 = 0;
-
-            string val = string.Empty;
-            System.Xml.XmlElement node = elem.SelectSingleNode("StartVertex") as XmlElement;
             // A missing StartVertex fails before any vertex changes.
-            if (node == null)
-            {
+            if (!LoadVertex(elem, "StartVertex", _startVt))
                 return false;
-            }
-            val = node.InnerText;
-            Nan.GetPosFromString(val, ref x, ref y, ref z);
-            this._startVt.x = x;
-            this._startVt.y = y;
-            this._startVt.z = z;
-
-            node = elem.SelectSingleNode("EndVertex") as XmlElement;
             // A missing EndVertex returns false after the start vertex has already been
             // overwritten.
-            if (node == null)
-            {
+            if (!LoadVertex(elem, "EndVertex", _endVt))
                 return false;
-            }
-            val = node.InnerText;
-            Nan.GetPosFromString(val, ref x2, ref y2, ref z2);
-            this._endVt.x = x2;
-            this._endVt.y = y2;
-            this._endVt.z = z2;
 
 
             // The range is not recalculated here, so callers need CalcRange after loading.
